A divide plan can carry a trim rectangle in UV, with any subset of its four bounds, and straight joints given by a start and an end point. Nothing in the models relates the two, so every consumer has to work out for itself which part of a joint falls inside a rectangle and what an absent bound means. Let callers ask a joint for its part inside a trim rectangle, and ask a piece for its part of a joint. An absent bound should not limit, and a joint with nothing inside should yield no joint. The JSON payload must stay as it is.

The trim rectangle and the joints are plain data holders today. DivideExtentSpec has UMin, UMax, VMin and VMax, each a nullable double, and its comment says a payload may send any subset of the four. DivideJointSpec has an optional id and two DivideUv points. Neither type says how a joint is cut by a rectangle, and the comment on the bounds stops short of saying what an absent one means. That is the gap: the data allows partial rectangles, but the reading of them is left to whoever consumes it.

The wall layer row code already projects cmd.Joints through a Select, so there is at least one place that turns these specs into something Revit can use. Whether it does its own trimming still has to be checked, and I leave it alone. What I want is one definition next to the data, which that code can adopt later without a change to the types it reads now.

For the meaning of an absent bound I choose "open on that side". The alternative is to substitute a number such as 0 or 1, but that would invent a limit the sender did not state, and would cut a joint that runs slightly past it. With infinities standing in for the missing values, the same arithmetic covers all the subsets, and no branch per combination is needed. The comment on the bounds should say this, because it is now part of the contract.

For the cut itself, testing whether Start and End lie inside is not enough: a joint can have both ends outside and still cross the rectangle. So I treat the joint as a line with a fraction running from 0 to 1 and narrow that interval once for U and once for V. What remains between entry and exit is the inside part. The interval logic belongs on DivideExtentSpec, since it owns the bounds, while building the resulting joint belongs on DivideJointSpec. The piece gets a thin method that trims when it has an extent and hands the joint back untouched when it has none.

Take a joint from (0, 0.5) to (1, 0.5) and a rectangle with only uMin set to 0.25. Under the present lines a consumer gets exactly those two points and a nullable bound, and must do the comparison itself. With the new method, U gives an entry of 0.25 and an infinite exit that is held at 1, and V is constant with both bounds open, so it changes nothing. The result runs from (0.25, 0.5) to (1, 0.5). Reversed, from (1, 0.5) to (0, 0.5), the exit becomes 0.75 and the result runs from (1, 0.5) to (0.25, 0.5), so the direction of the joint survives.

A diagonal shows why both axes share one interval. From (0, 0) to (1, 1) with uMax at 0.5 and vMin at 0.75, U caps the exit at 0.5 and V raises the entry to 0.75. Entry is no longer below exit, so the answer is null, which is right: the line leaves the allowed U range before it reaches the allowed V range. Looking at each axis separately would find some overlap on both and wrongly keep the joint.

A joint parallel to a pair of bounds needs its own branch, because dividing by a zero delta is meaningless. It is either inside those bounds along its whole length or outside them entirely. The comparison there is strict, so a joint lying exactly on an edge is kept, and two rectangles sharing that edge both keep it. A joint that only touches the border at one point, such as one ending on it from outside, gives equal entry and exit and is dropped, since a joint without length is no use. Bounds that arrive swapped, with the minimum above the maximum, leave nothing inside and also give null. A joint that already has zero length and lies inside comes back with zero length; I do not filter what the sender asked for.

Rounding deserves some care at the far end. Computing start plus the full difference can miss the end value by a last digit, so a fraction of 1 copies the end coordinates directly. The difference form keeps a constant coordinate exactly constant, which matters for joints that run straight along U or V. The trimmed joint carries the same JointId and gets fresh points, so the incoming spec is never altered.

Compatibility is simple because I only add methods. System.Text.Json does not serialise methods, so the payload keeps its shape, whereas a computed getter would show up in output unless it were ignored. Existing properties keep their names, types and defaults. Start and End still rely on default!, so a joint missing either one throws when it is trimmed; checking payloads is a separate matter. The piece method does not look at Excluded either, because leaving a piece out is the caller's decision and its geometry is still meaningful.

Tests should pin the two examples above, the reversed joint, and a joint with both ends outside that crosses the rectangle. They should also cover a joint on an edge, one touching at a single point, swapped bounds, and a rectangle with no bounds, which must return equal coordinates. For a piece, one case without an extent should return the very same joint, and one with an extent should match trimming the joint directly. A last check that a serialised joint still has only jointId, start and end would guard the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Dralelor.RevitPlugin.Models;
@@ -12,6 +13,13 @@
     /// </summary>
     [JsonPropertyName("u")] public double U { get; set; }
     [JsonPropertyName("v")] public double V { get; set; }
+
+    /// <summary>
+    /// The point at fraction t of the way to end; a t of 1 gives the coordinates of end exactly.
+    /// </summary>
+    internal DivideUv Towards(DivideUv end, double t) => t >= 1.0
+        ? new DivideUv { U = end.U, V = end.V }
+        : new DivideUv { U = U + (end.U - U) * t, V = V + (end.V - V) * t };
 }
 
 /// <summary>
@@ -50,18 +58,64 @@
     [JsonPropertyName("jointId")] public string? JointId { get; set; }
     [JsonPropertyName("start")] public DivideUv Start { get; set; } = default!;
     [JsonPropertyName("end")] public DivideUv End { get; set; } = default!;
+
+    /// <summary>
+    /// The part of this joint inside the trim rectangle, as a new joint with the same id and
+    /// direction; null when the joint misses it or only touches its border at one point.
+    /// </summary>
+    public DivideJointSpec? TrimTo(DivideExtentSpec extent)
+    {
+        if (!extent.TryClip(Start, End, out double entry, out double exit)) return null;
+        return new DivideJointSpec
+        {
+            JointId = JointId,
+            Start = Start.Towards(End, entry),
+            End = Start.Towards(End, exit),
+        };
+    }
 }
 
 /// <summary>The optional trim rectangle in UV.</summary>
 public sealed class DivideExtentSpec
 {
     /// <summary>
-    /// Each bound is nullable on its own, so a payload may send any subset of the four.
+    /// Each bound is nullable on its own, so a payload may send any subset of the four. A missing
+    /// bound leaves that side open.
     /// </summary>
     [JsonPropertyName("uMin")] public double? UMin { get; set; }
     [JsonPropertyName("uMax")] public double? UMax { get; set; }
     [JsonPropertyName("vMin")] public double? VMin { get; set; }
     [JsonPropertyName("vMax")] public double? VMax { get; set; }
+
+    /// <summary>
+    /// Finds the stretch of the line from start to end inside the rectangle, as fractions of that
+    /// line. False when the line misses it or only touches its border at one point.
+    /// </summary>
+    internal bool TryClip(DivideUv start, DivideUv end, out double entry, out double exit)
+    {
+        entry = 0.0;
+        exit = 1.0;
+        Narrow(start.U, end.U, UMin, UMax, ref entry, ref exit);
+        Narrow(start.V, end.V, VMin, VMax, ref entry, ref exit);
+        return entry < exit;
+    }
+
+    private static void Narrow(
+        double start, double end, double? min, double? max, ref double entry, ref double exit)
+    {
+        double low = min ?? double.NegativeInfinity;
+        double high = max ?? double.PositiveInfinity;
+        double delta = end - start;
+        if (delta == 0.0)
+        {
+            // Parallel to these bounds: inside along its whole length or not at all.
+            if (start < low || start > high) exit = entry;
+            return;
+        }
+
+        entry = Math.Max(entry, ((delta > 0.0 ? low : high) - start) / delta);
+        exit = Math.Min(exit, ((delta > 0.0 ? high : low) - start) / delta);
+    }
 }
 
 /// <summary>
@@ -87,4 +141,11 @@
     /// True when the user excluded this piece.
     /// </summary>
     [JsonPropertyName("excluded")] public bool Excluded { get; set; }
+
+    /// <summary>
+    /// This piece's part of a joint: the joint itself when the piece has no trim rectangle, else
+    /// the part inside it, or null when there is none. Excluded is not taken into account.
+    /// </summary>
+    public DivideJointSpec? TrimJoint(DivideJointSpec joint) =>
+        Extent is null ? joint : joint.TrimTo(Extent);
 }
